The start program always begins with the scene "Boot". Anyone who wants to look at what happens in "GUI" or "APILogin" alone has to go through the boot sequence first, and the command line has only a frame limit. Let the user name the first scene with `-scene` followed by Boot, GUI or APILogin, before or after the frame limit, which stays optional. A missing or unknown scene name should give the usage message, now covering the option as well, and exit code 2 before anything is started. Command lines that do not use `-scene` must run as they do today.

Today the only thing a user can steer is how long the run lasts. `Main` looks at `args[0]`, takes it as the frame limit and falls back to `c_DefaultFrameLimit`, which is 600. The first scene is fixed at the call `EngineHost.LoadFirstScene(c_BootScene)`, and `c_BootScene` is "Boot". So there is no way to begin at "GUI" or "APILogin" short of changing that call.

That matters because this program exists to drive the game without the real editor. When the question is about one scene, the boot sequence in front of it is extra trace output and extra frames out of the limit. The host takes the first scene as a plain name, so the choice only has to reach that one call. Starting at a later scene probably means that objects an earlier one sets up are absent, which is the point of the option but also its risk; whether each scene stands up alone still has to be checked by running it. The header comment says that the named scene comes up without the ones before it.

I prefer a named option to a second positional argument. With a position, choosing a scene would force the user to spell out a frame limit too, and `Start GUI` would collide with the present rule that a first argument which is not a number is an error. With `-scene`, both settings stay optional and independent, and either can come first. The single dash cannot be mistaken for a valid limit, because `-scene` does not parse as an integer.

The existing test is one condition on `args[0]`, and it does not stretch to two settings in any order. I move the reading into `ParseArguments`, which sets both defaults, walks the arguments and returns false for anything it cannot accept. `Main` keeps the usage message and the return value 2 in one place, still ahead of `Hosts.Start()`, so a bad command line continues to leave the stand-in servers untouched.

The scene name has to be checked there too. What `LoadFirstScene` does with a name nobody registered is not something I want to rely on, and by then the servers are already running. A short list, `s_Scenes`, holds the three names, and the usage text is built from it, so the message and the check cannot disagree. The cost is that the list must follow the `RegisterScene` calls in `Main`; I put a comment on it saying so. Matching is exact, so `gui` is refused, which fits the way scene names are written elsewhere in this code.

Some inputs show the difference. `Start 100 -scene GUI` gives a limit of 100 under the present lines and begins at "Boot", with the last two arguments silently ignored; under the new ones it gives 100 and begins at "GUI". `Start -scene APILogin` now fails the integer parse and ends with the usage message; afterwards it runs "APILogin" with the default 600 frames. `Start` alone yields 600 and "Boot" both before and after.

The edge cases around the limit keep their present results. `Start 0` is accepted, since only values below zero are refused, and `Start -5` or `Start abc` still ends in the usage message with code 2. Arguments after the first are ignored today, and I leave that so for everything except `-scene` and its value: `Start 10 abc` still runs 10 frames. The drawback is that a misspelt option after the limit passes unnoticed, but refusing it would break command lines that work now, and that is a separate decision.

A `-scene` at the very end has no value, so the parser compares the index with `args.Length` before it reads the name, and returns false. If the option is given twice, the last name wins, provided both are valid. The usage text changes for every bad command line, since it now reads "usage: Start [frame limit, default 600] [-scene Boot|GUI|APILogin, default Boot]". Anything that compares that text in full would notice; the part up to the first closing bracket is the same as before.

A test should pin the old forms first: no arguments, a plain limit, zero, a negative limit, a word, and a limit followed by an unknown word. Then it should cover the option before and after the limit, the option alone, the option without a name, and an unknown name, checking for exit code 2 in the last two. One run for each of the three names would also catch a list that has drifted from the registered scenes.

@@ -4,7 +4,8 @@
 // "PermanentPrefabs/Network" (BaseNetwork, GameHelper), the "GUI" scene (GUIManager, GUIPool) and the
 // "APILogin" scene (APIClientHolder). It starts the stand-in servers and points the game's host settings at
 // them (Hosts), then drives frames until the game quits or the frame limit passes.
-// Usage: Start [frame limit, default 600]
+// With -scene the run begins at the named scene, without the scenes that normally come before it.
+// Usage: Start [frame limit, default 600] [-scene Boot|GUI|APILogin, default Boot]
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,20 @@
 public static class Program
 {
 	const string c_BootScene = "Boot";
+	const string c_SceneOption = "-scene";
 	const int c_DefaultFrameLimit = 600;
+
+	// The scenes a run can begin with; keep in step with the RegisterScene calls in Main.
+	static readonly string[] s_Scenes = { c_BootScene, "GUI", "APILogin" };
 
 	public static int Main(string[] args)
 	{
-		int frameLimit = c_DefaultFrameLimit;
-		if (args.Length > 0 && (!int.TryParse(args[0], out frameLimit) || frameLimit < 0))
+		int frameLimit;
+		string firstScene;
+		if (!ParseArguments(args, out frameLimit, out firstScene))
 		{
-			Console.Error.WriteLine("usage: Start [frame limit, default " + c_DefaultFrameLimit + "]");
+			Console.Error.WriteLine("usage: Start [frame limit, default " + c_DefaultFrameLimit + "] ["
+				+ c_SceneOption + " " + string.Join("|", s_Scenes) + ", default " + c_BootScene + "]");
 			return 2;
 		}
 		Hosts.Start();
@@ -53,7 +60,7 @@
 			Created("scene APILogin", holder);
 		});
 
-		EngineHost.LoadFirstScene(c_BootScene);
+		EngineHost.LoadFirstScene(firstScene);
 		int frames = 0;
 		while (frames < frameLimit && EngineHost.RunFrame())
 			frames++;
@@ -61,6 +68,32 @@
 		EngineHost.Shutdown();
 		Hosts.Stop();
 		return 0;
+	}
+
+	// Reads the frame limit and the first scene, in either order; false if the usage has to be shown.
+	// Arguments after the frame limit that are not the scene option are ignored.
+	static bool ParseArguments(string[] args, out int frameLimit, out string firstScene)
+	{
+		frameLimit = c_DefaultFrameLimit;
+		firstScene = c_BootScene;
+		bool hasLimit = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == c_SceneOption)
+			{
+				i++;
+				if (i == args.Length || Array.IndexOf(s_Scenes, args[i]) < 0)
+					return false;
+				firstScene = args[i];
+			}
+			else if (!hasLimit)
+			{
+				if (!int.TryParse(args[i], out frameLimit) || frameLimit < 0)
+					return false;
+				hasLimit = true;
+			}
+		}
+		return true;
 	}
 
 	static void Created(string where, GameObject root)
